Relative paths are always resolved against the process's current directory. A setting that is meant to be relative to some other folder, such as the one holding the program and its config files, cannot be resolved correctly. The resolver also handles only leading "../". So "./x", a bare "..", and absolute paths like "D:\data" or "/var/x" get glued onto the current directory and produce nonsense. I want to be able to name the base directory, and to have a convenient way to resolve against the executing directory. The common relative forms and absolute paths should come out right.

Today ResolvePath starts from Environment.CurrentDirectory and normalizes the incoming path. It then strips leading "../" segments one at a time, cutting the directory back at its last separator for each one. Whatever is left is appended with the platform separator. The only base it knows is the current directory. The only relative form it understands is a leading ".." followed by a separator.

That is the root of two gaps. First, callers have no way to say "relative to this folder". Config settings are the obvious case. The config code already normalizes setting values and builds paths from GetExecutingDirectory, so a setting like "../logs" naturally wants the executing directory as its base, not wherever the process was started from. Second, several ordinary inputs fall straight through to the append step and come out wrong.

Take a current directory of C:\a\b\c. "./x" becomes ".\x" after normalization. That does not start with "..\", so the result today is C:\a\b\c\.\x. A bare ".." gives C:\a\b\c\.., because the loop requires the trailing separator. "D:\data" gives C:\a\b\c\D:\data, which is not a usable path at all. On Linux, "/var/x" becomes "/cur//var/x". None of these is handled anywhere else in the method.

I want an optional base directory on ResolvePath itself, defaulting to null. Null or empty means the current directory, exactly as now. Existing calls with one argument keep compiling and keep their results for the forms that already worked.

The base is passed through NormalizePath and then stripped of trailing separators. That way "D:\cfg\" and "D:\cfg" behave the same, and the existing LastIndexOf climbing works on it. A base of "/" trims to an empty string. Appending then yields "/x", and with nothing to append the result is empty. That matches what the existing loop already produces when climbing from "/a" with "../", so I am not introducing a new oddity.

I considered a separate method that takes a base and leaves ResolvePath alone. But the climbing logic would then have to be duplicated or moved, and the optional parameter is the smaller, compatible step.

For convenience I also add a small method that resolves against GetExecutingDirectory. That is the base the config code most plausibly needs, and it saves each caller from pairing the two calls by hand.

For the forms, an absolute path is checked with Path.IsPathRooted after normalization and returned as is, since there is nothing to resolve it against. On Windows that also covers "\x" and "C:x". Those come back unchanged instead of being glued to the base. That is a visible difference for such inputs, but the old output was never a valid path.

Inside the loop, a leading "./" (or ".\" on Windows, since NormalizePath has already converted separators) is consumed without moving the directory. A bare "." or ".." at the end is treated like its separator-terminated form. Consumption uses Substring with Math.Min of the marker length and the remaining length, so "." and ".." reduce to an empty rest instead of throwing. Mixed leads like "./../x" work because every iteration re-checks both markers. The existing comment about a missing separator still holds: a "../" that finds no separator leaves the directory alone but is still consumed.

What I deliberately do not do is collapse ".." in the middle, as in "a/../b". That rest is appended as before, and the doc comment says so. Doing it properly means splitting into segments, which is a different change.

After the change, current C:\a\b\c gives these results: "./x" gives C:\a\b\c\x, ".." gives C:\a\b, "../../x" still gives C:\a\x, and "D:\data" gives D:\data. With base "D:\cfg\" and "../x", the base trims to D:\cfg, climbs to "D:", and appends "\x" for D:\x. An empty path still returns the base, or the current directory when no base is given. A null path still throws in NormalizePath as before.

The doc comment on ResolvePath described only the "../" rule and the current directory. I rewrite it to cover the base, the new forms, and the rooted case. The inline comment at the top of the method also widens to name "./" and the bare forms.

A test should pin down the cases above. It should check that one-argument calls with "../" prefixes give identical results, that a null and an empty base both fall back to the current directory, that a trailing separator on the base makes no difference, that "." and ".." at the end reduce cleanly, and that a rooted input ignores the base entirely.

@@ -111,24 +111,39 @@
             return path.Replace(from, to);
         }
         /// <summary>
-        /// Each leading "../" moves the current directory up one level and is removed, then the
-        /// rest is appended. For example, current C:\a\b\c with "../../x" gives C:\a\x. A path with
-        /// no leading "../" is appended unchanged.
-        /// </summary>
-        public static string ResolvePath(string path)
-        {
-            // relative path starts with ../
+        /// Resolves path against baseDirectory, or against the current directory when
+        /// baseDirectory is null or empty; trailing separators on baseDirectory are ignored.
+        /// Leading "./" segments are skipped and each leading "../" moves the directory up one
+        /// level and is removed, then the rest is appended; a bare "." or ".." counts the same.
+        /// For example, current C:\a\b\c with "../../x" gives C:\a\x, "./x" gives C:\a\b\c\x and
+        /// base D:\cfg with "../x" gives D:\x. A rooted path is returned normalized, without any
+        /// base. A ".." after the first plain segment is appended unchanged.
+        /// </summary>
+        public static string ResolvePath(string path, string baseDirectory = null)
+        {
+            // relative path starts with ../ or ./, or is a bare .. or .
             string combinedPath = Environment.CurrentDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+                combinedPath = EnvironmentInfo.NormalizePath(baseDirectory).TrimEnd(EnvironmentInfo.GetDirectorySeparatorChar());
             string seg = EnvironmentInfo.NormalizePath(path);
+            if (Path.IsPathRooted(seg))
+                return seg; // absolute, nothing to resolve against
             string upstr = ".." + EnvironmentInfo.GetDirectorySeparator();
-            while (seg.StartsWith(upstr))
+            string herestr = "." + EnvironmentInfo.GetDirectorySeparator();
+            while (seg.StartsWith(upstr) || seg.StartsWith(herestr) || seg == ".." || seg == ".")
             {
+                if (seg == "." || seg.StartsWith(herestr))
+                {
+                    // "./" keeps the directory as is and is consumed
+                    seg = seg.Substring(Math.Min(herestr.Length, seg.Length));
+                    continue;
+                }
                 int idx = combinedPath.LastIndexOf(EnvironmentInfo.GetDirectorySeparator());
                 // With no separator left, the directory stays as is, but the "../" segment is
                 // still consumed.
                 if (idx >= 0)
                     combinedPath = combinedPath.Substring(0, idx); // up one level
-                seg = seg.Substring(upstr.Length);
+                seg = seg.Substring(Math.Min(upstr.Length, seg.Length));
             }
             if (seg.Length>0)
                 combinedPath = combinedPath + EnvironmentInfo.GetDirectorySeparator() + seg; // add following
@@ -198,6 +213,14 @@
             return path;
         }
         /// <summary>
+        /// Resolves path like ResolvePath, but against the executing directory instead of the
+        /// current one, so "../x" names a sibling of the folder the assembly sits in.
+        /// </summary>
+        public static string ResolveExecutingPath(string path)
+        {
+            return ResolvePath(path, GetExecutingDirectory());
+        }
+        /// <summary>
         /// Uses the entry assembly's location; a "\.." or "/.." found past the second character
         /// makes GetFullPath collapse it, so C:\app\bin\..\lib becomes C:\app\lib.
         /// </summary>
